The drop-cap text block only splits off its first letter during layout. When content arrives through a tag, the label is filled with the whole string, so the first letter shows twice: once as the big sprite and again at the start of the label. This lasts until the next orientation reset. Empty content makes layout throw, and content that starts with whitespace asks the atlas for a sprite named after a space.

The block should always show the first visible character as the big letter and the remainder in the label, whichever path updates it. Blank content should lay out with no letter instead of failing.

This block draws its first character as a separate sprite, `bigFirst`, and shows the rest of the text in `label`. The split happens in only one place. In `resetOrientationValues`, `rawContent.stringValue()` is cut with `Substring(1)` for the label and `Substring(0,1)` for the sprite, and `bigFirst.spriteName` is set to the upper-cased first character. Everything else that touches the label goes through `updateLabelContent`, and that method passes the whole `rawContent` string to `label.setContent`.

That difference is a real bug. When `performActionOnPrefabWithChunk` gets a tag that `rawContent.handleTag` accepts, it calls `updateLabelContent`. The comment there even admits this puts the full string, first letter included, into the label. From then until the next orientation reset, the block shows the letter twice. With content "Hello", the sprite shows H and the label reads "Hello" instead of "ello". The sprite also still names whatever letter the previous content began with, so a change from "Hello" to "World" leaves an H beside "World".

The layout path has its own weakness, which a comment there describes. An empty string makes `Substring(1)` throw `ArgumentOutOfRangeException`, so a block whose content is empty, or not yet filled, cannot be laid out at all. Leading whitespace causes a quieter problem. For content like "  once", the first character is a space, `bigFirst.spriteName` becomes " ", and the atlas has no such sprite. The label then gets " once" with a stray leading space, because only one of the two spaces went to the sprite.

I want one split that both paths share. The natural home for it is `updateLabelContent`, since the tag path already calls it and the layout path sets the label right next to where that call would sit. `updateLabelContent` will ask a small helper for the first letter and the rest, put the rest (upper-cased under `forceCaps` or the "text block force caps" setting, as now) into the label, and then update the big letter. `resetOrientationValues` sets `label.wrapWidth` first, exactly as it does now, and then calls `updateLabelContent` instead of repeating the caps logic inline. That also removes the duplicated caps check, which could otherwise drift apart again.

Another option is to leave `updateLabelContent` alone and repeat the split in the tag handler. That would still leave a public method that writes the unsplit string into the label of a drop-cap block. No caller can want that here, because in this class the label is defined as showing the rest of the text. Changing what `updateLabelContent` writes is the point of the fix. Its signature stays the same.

For the split, I first trim leading whitespace from the content, so the big letter is the first visible character. Whitespace after that letter stays in the rest as it does today. If nothing is left after trimming, there is no letter and the rest is empty. Otherwise the first character is the letter and everything after it goes to the label. I use `string.Empty` for the empty results so the sprite logic checks a length instead of comparing against a literal.

The big letter needs a visible state for "no letter". Setting the sprite name to something blank would just ask the atlas for a missing sprite. So when the letter is empty, `bigFirst.gameObject` is deactivated. When the letter is present, it is reactivated and its `spriteName` is set to the upper-cased letter. The existing comment about the atlas needing a sprite for every upper-case first character moves with that assignment.

The end of `resetOrientationValues` positions the letter above the label and then shrinks it in a loop of `MakePixelPerfect` calls until it fits `targetSize`. Sizing a deactivated sprite is pointless, and the loop depends on whatever scale `MakePixelPerfect` gives an unnamed sprite. So I return early when `bigFirst.gameObject.activeSelf` is false. The label has already been placed and vertically centred at that point, and `updateSprite` has already run, so a blank block still gets its backing and quad. When the content gains a letter again, the next layout pass reactivates the sprite before reaching this check and positions and sizes it as before.

The tag path keeps calling `rawContent.recordWordCount()` and `updateSprite()` after `updateLabelContent`, unchanged. Its comment has to change, because after this fix the tag path applies the same split as layout. The class summary should also say that leading whitespace is skipped and that blank content shows no letter. The comment in `resetOrientationValues` that warns about the exception becomes false, so it is replaced with one that describes what the call now does.

Worked through the new lines: "Hello" gives the letter H and the label "ello" on both the tag path and the layout path. Under `forceCaps`, the label reads "ELLO". "  once" gives the sprite "O" and the label "nce", where it used to give sprite " " and label " once". An empty string used to throw inside `resetOrientationValues`. Now it gives an empty label, a hidden letter, and a backing sized by `minBackingHeight` through `backgroundSpriteScale` as before. A single character "A" gives sprite A and an empty label, the same as today.

One detail to check is that `activeSelf`, not `activeInHierarchy`, is the right test. The block itself may be inactive while it is laid out, and I only care whether the letter was turned off by the split. The split works on UTF-16 code units like the old `Substring(0,1)`, so characters outside the basic plane behave as they did. I am not changing that here.

Tests should cover these cases. A tag update on "Hello" leaves the label at "ello" with `spriteName` H. Changing the content to "World" through a tag switches the sprite to W without a reset. Empty and whitespace-only content lay out without throwing and deactivate `bigFirst`. Leading spaces are skipped when choosing the letter. Going from blank content back to text reactivates the sprite and sizes it under `bigFirstMaxHeight` on the next layout.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Text block whose first character is drawn as a separate sprite named after that character in
-/// upper case; the label shows the rest.
+/// Text block whose first visible character is drawn as a separate sprite named after that
+/// character in upper case; the label shows the rest. Leading whitespace is skipped, and blank
+/// content shows no letter.
 /// </summary>
 public class BBTextBlockBigFirst: BBBelreLinPrefab {
     protected BBTextBuilder rawContent = new BBTextBuilder(); 
@@ -123,19 +124,10 @@
 		variantWidth = columnWidth - space;
 
 		setAlignment();
-        // The content must have at least one character; an empty string makes Substring throw
-        // ArgumentOutOfRangeException.
-        string rest = rawContent.stringValue().Substring(1);
-        string first = rawContent.stringValue().Substring(0,1);
         label.wrapWidth = variantWidth - padding.left - padding.right;
-		if(forceCaps || BBConfigManager.instance.boolForKey("text block force caps")) {
-            label.setContent(rest.ToUpper());
-        }else{
-            label.setContent(rest);
-		}
-
-        // The atlas needs a sprite named for each upper-case first character that can occur.
-        bigFirst.spriteName = first.ToUpper();
+        // Puts the text after the first letter into the label and that letter into bigFirst;
+        // blank content leaves the label empty and hides the letter.
+        updateLabelContent();
 
 		rawContent.recordWordCount();
 
@@ -161,6 +153,11 @@
 			label.gameObject.transform.localPosition = labelPos;
 		}
 
+        // Blank content has no letter to place or size.
+        if(!bigFirst.gameObject.activeSelf) {
+            return;
+        }
+
         //top
         Vector3 existingPos = label.gameObject.transform.localPosition;
         // The letter is placed vertOffset above the label's final position, so this must follow
@@ -228,8 +225,8 @@
         }
 
 		if(rawContent.handleTag(action, chunk)){
-			// This puts the full string, first letter included, into the label; the split is
-			// applied only in resetOrientationValues.
+			// Applies the same split as resetOrientationValues, so the label never repeats the
+			// first letter and the big letter follows the new content.
 			updateLabelContent();
 			rawContent.recordWordCount();
 			updateSprite();
@@ -246,11 +243,39 @@
 	}
 
     public void updateLabelContent () {
+        string first;
+        string rest;
+        splitContent(out first, out rest);
         if(forceCaps || BBConfigManager.instance.boolForKey("text block force caps")) {
-            label.setContent(rawContent.stringValue().ToUpper());
+            label.setContent(rest.ToUpper());
         }else{
-            label.setContent(rawContent.stringValue());
-        }
+            label.setContent(rest);
+        }
+        showBigFirst(first);
+    }
+
+    // Splits the content into the letter drawn by bigFirst and the text shown by the label.
+    // Leading whitespace is skipped so the letter is the first visible character; blank content
+    // gives no letter and an empty rest instead of throwing.
+    protected void splitContent (out string first, out string rest) {
+        string content = rawContent.stringValue().TrimStart();
+        if(content.Length == 0) {
+            first = string.Empty;
+            rest = string.Empty;
+            return;
+        }
+        first = content.Substring(0,1);
+        rest = content.Substring(1);
+    }
+
+    void showBigFirst (string first) {
+        if(first.Length == 0) {
+            bigFirst.gameObject.SetActive(false);
+            return;
+        }
+        bigFirst.gameObject.SetActive(true);
+        // The atlas needs a sprite named for each upper-case first character that can occur.
+        bigFirst.spriteName = first.ToUpper();
     }
 
 }
